The packet order for this case is written out by hand in several places: the byte stream given to the tester, the expected sequence, the sequence description and the progress list shown while waiting. The progress list already disagrees with the rest. It stops at the third hold-off, so the operator never sees the last hold-off or Configuration, the packet the case judges.

Keep the order in one place, so that everything else follows it, and have the progress list run through Configuration as steps 8 and 9. The bytes sent, expected order and existing texts must stay the same.

The case plays one fixed order of packets: Identification, a hold-off, a proprietary packet, a reserved packet, a hold-off, another reserved packet, another proprietary packet, two hold-offs, and Configuration. The code states that order four times. ExecuteTestcase spells out the four random packets as bytes, ValidateTest lists all ten types in expsequence, the description of result3 writes the order as text, and AddStatusMsgs builds a progress element for each packet by hand.

Nothing ties these copies together except comments, and one of them has drifted. AddStatusMsgs creates seven elements and ends with the hold-off numbered 7. The expected sequence has two hold-offs after the last proprietary packet and then Configuration, so the progress list omits the last two packets. The comment above the waiting call even calls it a seven-step list, which makes the shortfall look intended.

That gap matters because Configuration is the packet that the case exists to judge. An operator adjusting the coil sees every step ticked as soon as the third hold-off arrives, although the tester still has two packets to send. The list goes into waitforvalidMsgs, which probably ends its wait when the steps are complete, so a short list may also end the wait before Configuration is on the wire. I infer that from the way the call is used, and the helper should be checked for it.

I could simply append two more elements to AddStatusMsgs. That repairs the symptom, but it leaves four copies that the next change to the order must keep in step, and the drift comes from exactly that arrangement. So I want a single description of the order, with the byte stream, the expected list, the description and the progress list all derived from it.

Each step needs three facts. It has a message type, a short notation such as PCH/100 for the sequence text, and a flag that says whether it belongs in the compliance stream. Only the two proprietary and two reserved packets carry that flag, because today those are the only ones encoded there. A small private nested class, PacketStep, holds these facts, and BuildPacketOrder returns the ten steps.

I build the order on demand and do not store it in a field. It depends on randomProps and randomReserved, which ExecuteTestcase fills, and a stored copy would be one more piece of state that could lag behind them. Building it again costs ten small objects. It also keeps an existing property: reading First() or Last() from an empty random list still throws at the moment the order is needed, whether that is in ValidateTest or in AddStatusMsgs.

The stream encoding moves into BuildComplianceStream, which walks the flagged steps in order. Today each packet calls UpdatePayload twice, once for the length byte and once for the payload itself. If the helper ever returned payloads of different lengths on those two calls, the length byte would not describe the bytes after it. Reading the payload once per packet rules that out, and it falls out of the loop naturally.

Take a first proprietary packet whose payload is the two bytes AA BB. The present lines emit its header, then 02, then AA BB, followed by the first reserved, last reserved and last proprietary packets encoded the same way. The loop emits the same bytes in the same order, because BuildPacketOrder lists the flagged steps in that order. StartTestCase_V_1_3 should therefore receive an identical stream, provided that UpdatePayload gives the same answer each time it is asked about a type.

For the progress list, call the picks P1 and P2 for proprietary and R1 and R2 for reserved. Today the steps are hold-off, P1, R1, hold-off, R2, P2, hold-off, numbered 1 to 7. Under the new lines those seven keep their types, numbers and wording, and then come a hold-off as step 8 and Configuration as step 9. The last two read "Tester sent PCH packet." and "Tester sent Configuration packet." once received.

Identification stays out of the progress list. It is absent today, and the task asks only for the end of the list to be completed, so I filter that one type out explicitly and say so in the comment. The hold-off wording uses the abbreviation PCH while the other packets use the name of their type. DisplayName reproduces that rule, so the existing texts do not change.

In ValidateTest, expsequence becomes a projection of the steps onto their types. It is still a fresh list of ten MsgType values in the same order, passed to GetQImsgSequencefromList with the same arguments, and the count comparison is untouched. The result3 description is the notations joined with hyphens, which gives ID-PCH/10-PROP-reserved-PCH/100-reserved-PROP-PCH/5-PCH/10-CFG, character for character what it says now.

One consequence deserves attention. If the transmitter removes power before Configuration arrives, the progress list now stays incomplete where it used to finish at step 7. The wait then probably runs until the limits passed to waitforvalidMsgs, which I leave at 10 and 240. I accept that, since a run without Configuration cannot be judged and the display should say which packet is missing. Two hold-offs now also stand next to each other in the list, and whether the matcher counts them as separate arrivals still has to be checked on the helper's side.

Several comments have to move with the code. The remark that ValidateTest and AddStatusMsgs read First() and Last() becomes wrong once BuildPacketOrder does that reading. The seven-step remark at the wait and the summary of AddStatusMsgs both describe the short list. The header should point to the one place where the order lives, so that a maintainer changes it there.

A test should fill the two random lists with known types and pin down three things. The stream must hold four packets in the order first proprietary, first reserved, last reserved, last proprietary, with every length byte equal to the size of the payload after it. AddStatusMsgs must give nine elements numbered 1 to 9 that end with a hold-off and Configuration. The joined notation must equal the present description text, which guards the report against an accidental change to a label.

@@ -5,8 +5,10 @@
  * encodes each as header, length and payload bytes. When the case is selected, it drives the test
  * and stores the captured messages in a validation helper. ValidateTest then checks the captured
  * order against an expected list, verifies the Configuration packet and measures T_terminate from
- * the end of that packet against a 28 ms limit. The random packet lists are shared fields, so
- * ExecuteTestcase must run before ValidateTest.
+ * the end of that packet against a 28 ms limit. BuildPacketOrder is the single description of the
+ * packet order; the byte stream, the expected list, the sequence text and the progress list are
+ * all derived from it. The random packet lists are shared fields, so ExecuteTestcase must run
+ * before ValidateTest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// The two proprietary packet types chosen in ExecuteTestcase; ValidateTest and
-        /// AddStatusMsgs read First() and Last(), which throw on an empty list.
+        /// The two proprietary packet types chosen in ExecuteTestcase; BuildPacketOrder reads
+        /// First() and Last(), which throw on an empty list.
         /// </summary>
         private List<MsgType> randomProps = new List<MsgType>();
         /// <summary>
@@ -46,6 +48,42 @@
         private List<MsgType> randomReserved = new List<MsgType>();
 
         /// <summary>
+        /// One packet in the order played by the tester.
+        /// </summary>
+        private class PacketStep
+        {
+            public PacketStep(MsgType type, string notation, bool isInjected)
+            {
+                Type = type;
+                Notation = notation;
+                IsInjected = isInjected;
+            }
+
+            /// <summary>
+            /// Message type expected in the captured traffic.
+            /// </summary>
+            public MsgType Type { get; private set; }
+
+            /// <summary>
+            /// Short form used in the sequence description, for example PCH/100.
+            /// </summary>
+            public string Notation { get; private set; }
+
+            /// <summary>
+            /// True for the packets handed to the tester in the compliance byte stream.
+            /// </summary>
+            public bool IsInjected { get; private set; }
+
+            /// <summary>
+            /// Name shown to the operator: PCH for a hold-off, otherwise the message type.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return Type == MsgType.Power_Control_Hold_off ? "PCH" : Type.ToString(); }
+            }
+        }
+
+        /// <summary>
         /// Property to get and Set Test Case
         /// </summary>
         public TestCaseDetails testCase
@@ -77,6 +115,28 @@
         }
 
         /// <summary>
+        /// The full packet order of this case, from Identification to Configuration. Every other
+        /// use of the order is derived from this list, so a change to the order belongs here only.
+        /// It needs the random packet types, so ExecuteTestcase must have chosen them first.
+        /// </summary>
+        private List<PacketStep> BuildPacketOrder()
+        {
+            return new List<PacketStep>()
+            {
+                new PacketStep(MsgType.Identification, "ID", false),
+                new PacketStep(MsgType.Power_Control_Hold_off, "PCH/10", false),
+                new PacketStep(randomProps.First(), "PROP", true),
+                new PacketStep(randomReserved.First(), "reserved", true),
+                new PacketStep(MsgType.Power_Control_Hold_off, "PCH/100", false),
+                new PacketStep(randomReserved.Last(), "reserved", true),
+                new PacketStep(randomProps.Last(), "PROP", true),
+                new PacketStep(MsgType.Power_Control_Hold_off, "PCH/5", false),
+                new PacketStep(MsgType.Power_Control_Hold_off, "PCH/10", false),
+                new PacketStep(MsgType.Configuration, "CFG", false)
+            };
+        }
+
+        /// <summary>
         /// Starts the service for this test id, builds the packet stream, runs the test only when
         /// the case is selected, and stops the service before returning.
         /// </summary>
@@ -85,31 +145,11 @@
             bool bResult = false;
             this.ObjComm.Start_Service(testCase.TestId.ToString(), null);
 
-            // Byte stream handed to the tester: for each packet, its header byte, then the payload
-            // length as one byte, then the payload bytes returned by UpdatePayload.
-            List<byte> compliance = new List<byte>();
             randomProps = ObjComm.objhelper.getRandomPropPacket(2);
             randomReserved = ObjComm.objhelper.getRandomReservedPacket(2);
 
-
-            // Packets go in the order first proprietary, first reserved, last reserved, last
-            // proprietary. The expected sequence in ValidateTest and the status list in
-            // AddStatusMsgs use the same order.
-            compliance.Add((byte)randomProps.First());
-            compliance.Add((byte)ObjComm.objhelper.UpdatePayload((byte)randomProps.First()).Count);
-            compliance.AddRange(ObjComm.objhelper.UpdatePayload((byte)randomProps.First()));
-
-            compliance.Add((byte)randomReserved.First());
-            compliance.Add((byte)ObjComm.objhelper.UpdatePayload((byte)randomReserved.First()).Count);
-            compliance.AddRange(ObjComm.objhelper.UpdatePayload((byte)randomReserved.First()));
-
-            compliance.Add((byte)randomReserved.Last());
-            compliance.Add((byte)ObjComm.objhelper.UpdatePayload((byte)randomReserved.Last()).Count);
-            compliance.AddRange(ObjComm.objhelper.UpdatePayload((byte)randomReserved.Last()));
-
-            compliance.Add((byte)randomProps.Last());
-            compliance.Add((byte)ObjComm.objhelper.UpdatePayload((byte)randomProps.Last()).Count);
-            compliance.AddRange(ObjComm.objhelper.UpdatePayload((byte)randomProps.Last()));
+            // Both random lists are filled from here on, which BuildPacketOrder relies on.
+            List<byte> compliance = BuildComplianceStream(BuildPacketOrder());
 
             if (testCase.TestResultObject.m_IsSelected)
             {
@@ -121,8 +161,8 @@
                 ObjComm.Pol_UserInteractions(TestAction.START_XMIT, CoilType.PTx, true, true, false);
                 ObjComm.Pol_UserInteractions(TestAction.WPC_Stop, CoilType.PTx, true, true, false);
 
-                // Waits for the traffic, using the seven-step status list from AddStatusMsgs to
-                // report which expected packets have arrived so far.
+                // Waits for the traffic, using the status list from AddStatusMsgs to report which
+                // expected packets, up to and including Configuration, have arrived so far.
                 ObjComm.waitforvalidMsgs(10, 240, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // This is the only place the helper list grows, so an unselected case leaves it
                 // empty and ValidateTest reports inconclusive.
@@ -133,6 +173,24 @@
         }
 
         /// <summary>
+        /// Byte stream handed to the tester: for each injected packet, its header byte, then the
+        /// payload length as one byte, then the payload bytes. The payload is read once per packet,
+        /// so the length byte always describes the bytes that follow it.
+        /// </summary>
+        private List<byte> BuildComplianceStream(List<PacketStep> packetOrder)
+        {
+            List<byte> compliance = new List<byte>();
+            foreach (PacketStep step in packetOrder.Where(x => x.IsInjected))
+            {
+                var payload = ObjComm.objhelper.UpdatePayload((byte)step.Type);
+                compliance.Add((byte)step.Type);
+                compliance.Add((byte)payload.Count);
+                compliance.AddRange(payload);
+            }
+            return compliance;
+        }
+
+        /// <summary>
         /// Judges the first captured set through the overload below; with nothing captured it marks
         /// the whole case FAIL_INCONCLUSIVE instead.
         /// </summary>
@@ -170,22 +228,10 @@
 
                 List<QIMsg> actalqIMsgs = new List<QIMsg>();
                 List<MsgType> sortplNames = new List<MsgType>();
-                // Full expected order: Identification, hold-off, first proprietary, first
-                // reserved, hold-off, last reserved, last proprietary, two hold-offs, then
+                // The whole order is expected in the capture, from Identification to
                 // Configuration.
-                var expsequence = new List<MsgType>()
-                {
-                    MsgType.Identification,
-                    MsgType.Power_Control_Hold_off,
-                    randomProps.First(),
-                    randomReserved.First(),
-                    MsgType.Power_Control_Hold_off,
-                    randomReserved.Last(),
-                    randomProps.Last(),
-                    MsgType.Power_Control_Hold_off,
-                    MsgType.Power_Control_Hold_off,
-                    MsgType.Configuration
-                };
+                List<PacketStep> packetOrder = BuildPacketOrder();
+                var expsequence = packetOrder.Select(x => x.Type).ToList();
 
                 // The order check passes only when the helper returns exactly as many messages as
                 // the expected list holds. A shorter match adds only an inconclusive result1 and
@@ -194,7 +240,7 @@
                 if (actalqIMsgs.Count == expsequence.Count)
                 {
                     result3.UpdateTestResult(TestResult.PASS);
-                    result3.UpdateTestDesc("Tester sent sequence of ID-PCH/10-PROP-reserved-PCH/100-reserved-PROP-PCH/5-PCH/10-CFG");
+                    result3.UpdateTestDesc("Tester sent sequence of " + string.Join("-", packetOrder.Select(x => x.Notation)));
 
                     // Takes the first Configuration message in the matched sequence; its start and
                     // stop times anchor every timing below.
@@ -401,51 +447,24 @@
         }
 
         /// <summary>
-        /// Builds the progress list shown while waiting for traffic. It has seven steps numbered 1
-        /// to 7: hold-off, first proprietary, first reserved, hold-off, last reserved, last
-        /// proprietary, hold-off. This mirrors the middle of the expected sequence, without
-        /// Identification, the final hold-off or Configuration.
+        /// Builds the progress list shown while waiting for traffic. It has one step, numbered from
+        /// 1, for each packet of BuildPacketOrder after Identification, so it ends with the final
+        /// hold-off and Configuration as steps 8 and 9.
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMessageList = new List<StatusMessageElement>();
 
-            StatusMessageElement msgElement = new StatusMessageElement(MsgType.Power_Control_Hold_off, false, 1, MsgDecodedEnum.VALUE_NOT_VERIFIED, null);
-            msgElement.strReceivedExpData = "Tester sent PCH packet.";
-            msgElement.strNotreceivedExpData = "Tester yet to send PCH packet, please adjust the coil!";
-            statusMessageList.Add(msgElement);
-
-            // Names the random packet types in both messages, so this must run after
-            // ExecuteTestcase has filled randomProps and randomReserved.
-            StatusMessageElement msgElement1 = new StatusMessageElement(randomProps.First(), false, 2, MsgDecodedEnum.VALUE_NOT_VERIFIED, null);
-            msgElement1.strReceivedExpData = $"Tester sent {randomProps.First()} packet.";
-            msgElement1.strNotreceivedExpData = $"Tester yet to send {randomProps.First()} packet, please adjust the coil!";
-            statusMessageList.Add(msgElement1);
-
-            StatusMessageElement msgElement2 = new StatusMessageElement(randomReserved.First(), false, 3, MsgDecodedEnum.VALUE_NOT_VERIFIED, null);
-            msgElement2.strReceivedExpData = $"Tester sent {randomReserved.First()} packet.";
-            msgElement2.strNotreceivedExpData = $"Tester yet to send {randomReserved.First()} packet, please adjust the coil!";
-            statusMessageList.Add(msgElement2);
-
-            StatusMessageElement msgElement3 = new StatusMessageElement(MsgType.Power_Control_Hold_off, false, 4, MsgDecodedEnum.VALUE_NOT_VERIFIED, null);
-            msgElement3.strReceivedExpData = "Tester sent PCH packet.";
-            msgElement3.strNotreceivedExpData = "Tester yet to send PCH packet, please adjust the coil!";
-            statusMessageList.Add(msgElement3);
-
-            StatusMessageElement msgElement4 = new StatusMessageElement(randomReserved.Last(), false, 5, MsgDecodedEnum.VALUE_NOT_VERIFIED, null);
-            msgElement4.strReceivedExpData = $"Tester sent {randomReserved.Last()} packet.";
-            msgElement4.strNotreceivedExpData = $"Tester yet to send {randomReserved.Last()} packet, please adjust the coil!";
-            statusMessageList.Add(msgElement4);
-
-            StatusMessageElement msgElement5 = new StatusMessageElement(randomProps.Last(), false, 6, MsgDecodedEnum.VALUE_NOT_VERIFIED, null);
-            msgElement5.strReceivedExpData = $"Tester sent {randomProps.Last()} packet.";
-            msgElement5.strNotreceivedExpData = $"Tester yet to send {randomProps.Last()} packet, please adjust the coil!";
-            statusMessageList.Add(msgElement5);
-
-            StatusMessageElement msgElement6 = new StatusMessageElement(MsgType.Power_Control_Hold_off, false, 7, MsgDecodedEnum.VALUE_NOT_VERIFIED, null);
-            msgElement6.strReceivedExpData = "Tester sent PCH packet.";
-            msgElement6.strNotreceivedExpData = "Tester yet to send PCH packet, please adjust the coil!";
-            statusMessageList.Add(msgElement6);
+            // Identification opens the sequence and is not shown as a step of its own.
+            int stepNumber = 1;
+            foreach (PacketStep step in BuildPacketOrder().Where(x => x.Type != MsgType.Identification))
+            {
+                StatusMessageElement msgElement = new StatusMessageElement(step.Type, false, stepNumber, MsgDecodedEnum.VALUE_NOT_VERIFIED, null);
+                msgElement.strReceivedExpData = $"Tester sent {step.DisplayName} packet.";
+                msgElement.strNotreceivedExpData = $"Tester yet to send {step.DisplayName} packet, please adjust the coil!";
+                statusMessageList.Add(msgElement);
+                stepNumber++;
+            }
 
             return new StatusMessage(statusMessageList, 1);
         }
